An item definition may leave out its area, and the loaded item then reports the enum's zero value, exactly as an item placed in the zero area does. Anything that picks items by area therefore can't tell "no area" from that area, and an unplaced item can turn up in its list. An item should be able to say whether it was given an area, and whether it belongs to a particular area, optionally narrowed to one item type. Its text dump should show the distinction as well. What the existing area property returns must stay as it is.

The constructor treats the area as optional: it parses the string into m_area only when the node contains an "area" key, and otherwise leaves the field alone. A field left alone in C# holds the zero value of its enum, and the comment above the check says so. The fact that the key was absent is known for one moment during construction and then lost, because nothing stores it. The public Area property hands out m_area directly, so a caller receives an ordinary-looking AreaItems value in both situations.

That matters because area is used for selection. JsonParse picks items with the comparison i.Area == item && type == i.Type, and UpgradePopup asks for the list of the current area with type "I". If the current area happens to be the zero value, an item of that type with no area at all passes the comparison. Whether today's data contains such an item still has to be checked, but the constructor explicitly allows one, so the class ought to be able to describe it.

Take a node with type "I" and no area key. Under the present lines Area is (AreaItems)0, and comparing it with (AreaItems)0 gives true, although the node never mentioned an area. Under the new lines Area is still (AreaItems)0, but HasArea is false, and both IsInArea((AreaItems)0) and IsInArea((AreaItems)0, "I") are false. Now take a node with type "I" whose area string names the zero member, supposing the enum has one. Area is the same value as before, HasArea is true and both questions answer true. Today those two nodes are indistinguishable through Area.

I keep the missing information in a separate boolean, m_has_area, set beside the parse. The obvious alternative is to make Area nullable, which would express the absence in the type itself. I reject it because the property's type is public: comparisons would still compile, but any caller that assigns Area to a plain AreaItems variable would not, and the comparison result for an unplaced item would change silently. Adding a special "none" member to AreaItems is no better, since the enum belongs to the rest of the program and its numeric values may matter elsewhere. A boolean beside the existing field costs little and disturbs nobody.

A flag alone would solve the problem but leave every selecting caller to remember to combine it with the comparison. Forgetting it is exactly the mistake that is easy to make now, so I also want the item to answer the membership question. IsInArea takes an area and returns false straight away when none was given. The overload with a type covers the pairing of area and type that the lookup already uses, and it builds on the first form so the rule about missing areas lives in one place. Type comparison stays plain string equality, case included, as in the existing predicate.

The flag goes after the assignment inside the same block. If Enum.Parse rejects the string, the exception leaves the constructor as it does today, and no half-built item escapes with a flag that disagrees with its area. An area key that is present but unusable is therefore still an error, not a quiet "no area". I don't want to blur that, because a misspelt area in the data should be noticed and not drop the item out of every area list.

ToString has the same ambiguity, since it writes Area as the enum's text whether or not the node supplied one. Leaving the Area entry as it is and adding a HasArea entry next to it, holding "True" or "False", resolves that without altering any existing key or value. The complete string does grow by one entry, so anything comparing whole dumps would notice; that is probably nobody, but it is worth a quick search. The comments on the constructor, the dump and the class itself need to mention the distinction too, otherwise they describe only half of the behaviour.

No existing caller changes its result from this alone. The predicate in JsonParse keeps reading Area and Type, which return what they return now, so an unplaced item still matches there until that predicate asks IsInArea instead. I prefer to leave that switch as its own step, because it can alter which items a player sees and should be checked against the actual item data.

A test should build one node without an area key and one whose area is the zero member, then pin that Area is equal for both while HasArea and IsInArea differ. A third node in a non-zero area should match only its own area, and should fail the two-argument form when the type is different. I would also pin that an empty area string still throws ArgumentException, and that the dump carries "False" for the first node and "True" for the second.

@@ -2,7 +2,10 @@
  * Holds one item's definition from a BSON node. It stores a string id and type, an optional area,
  * the maximum levels of six upgradeable stats, and localized name and descriptions looked up by
  * id. Missing text for the id gives empty strings, so the item still loads without localization.
- * ToString writes the id, type, area and text but not the level caps.
+ * An item without an area reports the enum's zero value as its Area. HasArea and IsInArea tell
+ * it apart from an item that really is in that area.
+ * ToString writes the id, type, area, whether an area was given, and the text, but not the
+ * level caps.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,8 @@
 	private	string			m_id;
 	private	string			m_type;
 	private	AreaItems		m_area;
+	// False when the node had no area key, in which case m_area carries no meaning.
+	private	bool			m_has_area;
 	
 	private	string			m_name;
 	private	string			m_description1;
@@ -30,10 +35,12 @@
 	{
 		m_id			= node["id"].stringValue;
 		m_type			= node["type"].stringValue;
-		// Without an area key, the field keeps the enum's zero value. An area string that is not
-		// an AreaItems member throws ArgumentException.
+		// Without an area key, m_area keeps the enum's zero value and m_has_area stays false, so
+		// the item is not mistaken for one in the zero area. An area string that is not an
+		// AreaItems member throws ArgumentException.
 		if (node.ContainsKey("area")) {
 			m_area			= (AreaItems)Enum.Parse (typeof(AreaItems), node["area"].stringValue);
+			m_has_area		= true;
 		}
 		// Each cap is read as an int and exposed through a Max... property of the same stat.
 		m_operation_lv	= node["operation_lv"].int32Value;
@@ -57,7 +64,9 @@
 	
 	public string ID { get { return m_id; } }
 	public string Type { get { return m_type; } }
+	// Area is the enum's zero value when HasArea is false. Use IsInArea to select items by area.
 	public AreaItems Area { get { return m_area; } }
+	public bool HasArea { get { return m_has_area; } }
 	public int MaxOperationLevel { get { return m_operation_lv; } }
 	public int MaxSlotLevel { get { return m_slot_lv; } }
 	public int MaxPriceLevel { get { return m_price_lv; } }
@@ -68,14 +77,33 @@
 	public string Description1 { get { return m_description1; } }
 	public string Description2 { get { return m_description2; } }
 
+	// True when the node placed the item in this area. An item without an area is in none, so
+	// the answer is false even for the enum's zero value, where comparing Area would match.
+	public bool IsInArea (AreaItems area)
+	{
+		if (!m_has_area) {
+			return false;
+		}
+		
+		return m_area == area;
+	}
+
+	// Same test, narrowed to items of one type. The type is compared exactly, case included.
+	public bool IsInArea (AreaItems area, string type)
+	{
+		return IsInArea (area) && m_type == type;
+	}
+
 	public override string ToString ()
 	{
 		JSONClass json = new JSONClass();
 		json.Add("ID", m_id.ToString());
 		json.Add("Type", Type.ToString());
 		// Area is written as its enum text, which is the zero value's name or the number 0 when
-		// the node had no area key.
+		// the node had no area key. HasArea is "True" or "False" and tells that case apart from
+		// an item placed in the zero area.
 		json.Add("Area", Area.ToString());
+		json.Add("HasArea", HasArea.ToString());
 		json.Add("Name", Name.ToString());
 		json.Add("Description1", Description1.ToString());
 		json.Add("Description2", Description2.ToString());
